When several printers are selected, the setup dialog shows the first one and writes to all of them. Any field the dialog leaves unset falls back to the shown printer's value, not the target's. That covers a combo box with no selection, no chosen preset, and an interval the preset disables. Each other printer then silently receives the first printer's value for a setting nobody touched. Untouched settings should keep every printer's own current value, so a bulk change only changes what the user actually set. Validation, logging and dialog closing should behave as before.

In btnOK_Click today, the shown printer's CisSetting is read once into cis, at the top of the method. One PSM_PERIODNOZZLECHECKINFO2, one PSM_INFO_CENTERINGPRINT and one PSM_BUZZERINFO are then built, and the same structs are written to every selected printer that CanSetting. Every fallback in those structs reads from this.Printer or from that single cis. This applies to "as int? ?? (int)cis.Param1" and the other parameters, to the preset ID when cmbPreset has nothing selected, and to the Param2 kept when the preset disables the interval. It also applies to Centering and Buzzer. Inside the loop, the paper-error notice does the same: it falls back to this.Printer.NoticeType and this.Printer.HagakiNoticeType1.

The file already explains why the fallbacks happen at all. Window_Loaded selects the shown printer's values in the combo boxes. A value that is not in a list leaves its box empty. An unknown preset ID leaves cmbPreset empty. The intent of the fallback is plainly "keep the current value". For the shown printer that is what happens. For every other selected printer, "current" quietly means someone else's value. The existing comment above the loop even admits the result: different printers end with the same settings. That is a bug in the fallback, not a feature, because the user never chose those values.

Two concrete cases show it. First, say printer A is shown with a Buzzer value that cmbBuzzer does not list, and printer B has a different buzzer setting. Today B's buzzer is overwritten with A's value, although the user never touched the box. With the fix, buzzer.Buzzer for B becomes "cmbBuzzer.SelectedValue as PSM_BUZZER? ?? model.Buzzer", so B keeps its own value. Second, say the chosen preset has IsEnabledParam2 false, A's Param2 is 10 and B's is 30. Today unImageCheck is 10 for both. With the fix, B gets 30, because the interval is only taken from the box when it was actually validated.

The fix moves the construction of the per-printer structs into the foreach. Each iteration reads CISSetting cis = model.CisSetting, the target's own settings, and uses model.Centering, model.Buzzer, model.NoticeType and model.HagakiNoticeType1 for the fallbacks. What the user did set is still read from the controls: the chosen range's PresetID, a selected combo item, the typed interval, the typed sleep time. Those still go to every target. The outer cis variable is removed, since nothing outside the loop needs it any more.

Param2 needs its own handling. Today param2 is an int initialised to cis.Param2 and overwritten through IsNumber's out parameter. I make it an int? that starts as null. When the box is validated, the result goes through a local int and is assigned to param2. The struct then uses "param2 ?? cis.Param2", with cis being the target's settings. Null therefore means exactly "the preset disables the interval". The meaning stays readable, and the check still happens once, before any printer is touched. I keep the existing rule that with no preset chosen the box is checked without bounds and its value is written. That case is untouched.

I considered an alternative the code itself suggests: copy the shown printer's values back into the combo boxes for each target before reading them. That would mean driving UI state from inside a write loop, and it still would not cover Param2, which is not a combo read. Another option is to skip the write for any field left unset. The SDK setters take whole structs, though, so a field cannot simply be omitted. Filling each struct from the target's own state is the direct way to express "leave it as it is".

PSM_ENERGYSAVINGINFO stays built once outside the loop. Its only field is the sleep time, and that is always validated from the box, so it never falls back to anyone. The unStructureSize assignment moves into the loop along with its struct and keeps the same value.

Some things are deliberately not changed. Validation still runs fully before the loop, so a bad interval or sleep time still writes nothing anywhere. The paper-error notice is still read from each printer first, so its size check keeps the printer's value. The five SetPrinterInformation calls, the all-or-error log line and DialogResult = true stay as they are. The case where nothing is selected, with OK writing to no printer, is a separate question and stays as it is.

One edge case rests on the other printers' Clipper objects holding their settings. The loop only visits printers with CanSetting, and GetPrinterSettingInfo probably fills CisSetting, Centering, Buzzer and the notice fields for every printer it reads. That still has to be checked. If it were otherwise, the shown printer's values would have been just as stale, because the file header already says the shown values are only as fresh as the last GetPrinterSettingInfo. Centering keeps its chain to PSM_CENTERING_OFF when the target's Centering is null too.

For the shown printer, nothing changes: model and this.Printer are the same object, so every fallback yields the same value as before. A single-selection run therefore writes exactly what it wrote before. Only multi-printer runs differ, and only in fields the user left unset.

Several comments become false and need mending. The file header says one set of structs is built and that an unselected combo falls back to the shown printer's value. The Window_Loaded note says OK "keeps the current value". The Param2 comment says "the printer's current Param2 is kept". The loop comment says different printers end with the same settings. The fallback comments for the preset, the int? casts and Centering should say "this printer" where they now mean the target.

A test should select two printers with different Param1, Param2, Centering, Buzzer and notice values. It should show the first printer with a value missing from each list, so that those boxes stay unselected, and choose a preset with IsEnabledParam2 false. Then it should check that the second printer receives its own values for those fields, while the preset ID and sleep time match what the dialog set. A second case should confirm that an invalid sleep time still writes to neither printer.

@@ -1,9 +1,10 @@
 /*
  * Shows one printer's current settings in the dialog, checks the typed numbers on OK, and then
- * builds one set of SDK setting structs. Those structs are written to every selected printer that
- * CanSetting, with one log line per printer. A combo box left without a selection falls back to
- * the shown printer's current value. The model comes from App.Current, so printers must already be
- * loaded. The shown values are whatever the Clipper holds, so they are only as fresh as the last
+ * builds the SDK setting structs for every selected printer that CanSetting and writes them, with
+ * one log line per printer. A combo box left without a selection, or an interval the chosen preset
+ * disables, falls back to each target printer's own current value, not the shown printer's. The
+ * model comes from App.Current, so printers must already be loaded. The shown values are whatever
+ * the Clipper holds, so they are only as fresh as the last
  * GetPrinterSettingInfo.
  */
 using System;
@@ -64,7 +65,8 @@
             // null.
             this.cmbPreset.SelectedItem = this.Printer.NozzleCheckSettingRange.FirstOrDefault(x => x.PresetID == (int)cis.PresetID);
             // Enum values are boxed as int so they equal the int items in the lists. A value not
-            // in a list leaves its box unselected, and OK then keeps the current value.
+            // in a list leaves its box unselected, and OK then keeps each target printer's own
+            // current value.
             this.cmbParam1.SelectedItem = (int)cis.Param1;
             this.txtParam2.Text = cis.Param2.ToString();
             this.cmbParam3.SelectedItem = (int)cis.Param3;
@@ -87,12 +89,13 @@
                 return;
             }
             CISSettingRange range = this.cmbPreset.SelectedItem as CISSettingRange;
-            CISSetting cis = this.Printer.CisSetting;
 
             // The interval's bounds are the preset's first range where it has one, else its second.
-            int param2 = cis.Param2;
+            // Stays null when the preset disables the interval; each printer then keeps its own
+            // current Param2.
+            int? param2 = null;
             // With no preset chosen, the interval is checked without bounds. When the preset
-            // disables the interval, the printer's current Param2 is kept and the box is ignored.
+            // disables the interval, the box is ignored.
             if (range == null || range.IsEnabledParam2)
             {
                 double min = double.MinValue;
@@ -104,10 +107,12 @@
                     min = range.Param2_1Step > 0 ? range.Param2_1Min : range.Param2_2Min;
                     max = range.Param2_1Step > 0 ? range.Param2_1Max : range.Param2_2Max;
                 }
-                if (IsNumber(this.txtParam2, min, max, Properties.Resources.Str_Setup_Interval, out param2) == false)
+                int typed;
+                if (IsNumber(this.txtParam2, min, max, Properties.Resources.Str_Setup_Interval, out typed) == false)
                 {
                     return;
                 }
+                param2 = typed;
             }
             int sleepTime;
             // Sleep time must be a whole number of 0 or more. Both checks run before any write, so
@@ -117,40 +122,43 @@
                 return;
             }
 
-            // Built once and reused for every printer.
-            var nozzleCheck = new PSM_PERIODNOZZLECHECKINFO2();
-            nozzleCheck.unStructureSize = (uint)Marshal.SizeOf(typeof(PSM_PERIODNOZZLECHECKINFO2));
-            // With no preset chosen, the printer's current preset ID is kept.
-            nozzleCheck.eMode = (PSM_AUTONOZZLECHECK_MODE_TYPE)(range != null ? range.PresetID : (int)cis.PresetID);
-            // The cast as int? gives null when nothing is selected, and the printer's current
-            // value is used instead.
-            nozzleCheck.eJob = (PSM_AUTONOZZLECHECK_JOB_TYPE)(this.cmbParam1.SelectedItem as int? ?? (int)cis.Param1);
-            nozzleCheck.unImageCheck = (uint)param2;
-            nozzleCheck.eComplementary = (PSM_AUTONOZZLECHECK_COMPLEMENTARY_TYPE)(this.cmbParam3.SelectedItem as int? ?? (int)cis.Param3);
-            nozzleCheck.unCleaningCount = (uint)(this.cmbParam4.SelectedItem as int? ?? cis.Param4);
-            nozzleCheck.eAction = (PSM_AUTONOZZLECHECK_ACTION_TYPE)(this.cmbParam5.SelectedItem as int? ?? (int)cis.Param5);
-
-            var centering = new PSM_INFO_CENTERINGPRINT();
-            // Falls back to the printer's Centering, and then to OFF if that is null too.
-            centering.eCentering = (int)(this.cmbCentering.SelectedItem as PSM_CENTERING? ?? this.Printer.Centering ?? PSM_CENTERING.PSM_CENTERING_OFF);
-            var buzzer = new PSM_BUZZERINFO();
-            buzzer.Buzzer = this.cmbBuzzer.SelectedValue as PSM_BUZZER? ?? this.Printer.Buzzer;
+            // The sleep time never falls back, so this struct is built once and reused.
             var energySaving = new PSM_ENERGYSAVINGINFO();
             energySaving.SleepTime = sleepTime;
 
             PSMSDKController sdk = PSMSDKController.Instance;
             string name = Properties.Resources.Str_Main_PrinterSetting;
-            // Values taken from the shown printer go to every selected printer that CanSetting, so
-            // different printers end with the same settings.
+            // What the dialog sets goes to every selected printer that CanSetting. A box left
+            // without a selection, or an interval the preset disables, keeps each printer's own
+            // current value rather than the shown printer's.
             foreach (Clipper model in Model.SelectedPrinter.Where(x => x.CanSetting))
             {
+                CISSetting cis = model.CisSetting;
+                var nozzleCheck = new PSM_PERIODNOZZLECHECKINFO2();
+                nozzleCheck.unStructureSize = (uint)Marshal.SizeOf(typeof(PSM_PERIODNOZZLECHECKINFO2));
+                // With no preset chosen, this printer's current preset ID is kept.
+                nozzleCheck.eMode = (PSM_AUTONOZZLECHECK_MODE_TYPE)(range != null ? range.PresetID : (int)cis.PresetID);
+                // The cast as int? gives null when nothing is selected, and this printer's current
+                // value is used instead.
+                nozzleCheck.eJob = (PSM_AUTONOZZLECHECK_JOB_TYPE)(this.cmbParam1.SelectedItem as int? ?? (int)cis.Param1);
+                nozzleCheck.unImageCheck = (uint)(param2 ?? cis.Param2);
+                nozzleCheck.eComplementary = (PSM_AUTONOZZLECHECK_COMPLEMENTARY_TYPE)(this.cmbParam3.SelectedItem as int? ?? (int)cis.Param3);
+                nozzleCheck.unCleaningCount = (uint)(this.cmbParam4.SelectedItem as int? ?? cis.Param4);
+                nozzleCheck.eAction = (PSM_AUTONOZZLECHECK_ACTION_TYPE)(this.cmbParam5.SelectedItem as int? ?? (int)cis.Param5);
+
+                var centering = new PSM_INFO_CENTERINGPRINT();
+                // Falls back to this printer's Centering, and then to OFF if that is null too.
+                centering.eCentering = (int)(this.cmbCentering.SelectedItem as PSM_CENTERING? ?? model.Centering ?? PSM_CENTERING.PSM_CENTERING_OFF);
+                var buzzer = new PSM_BUZZERINFO();
+                buzzer.Buzzer = this.cmbBuzzer.SelectedValue as PSM_BUZZER? ?? model.Buzzer;
+
                 // The paper-error notice is read first, so that its size check, which this window
                 // doesn't show, keeps the printer's value.
                 PSM_INFO_NOTIFY_PAPERERROR notify = sdk.GetPrinterInformation<PSM_INFO_NOTIFY_PAPERERROR>(model.Handle);
                 // The size is set after the read because this struct is written back.
                 notify.unStructureSize = (uint)Marshal.SizeOf(typeof(PSM_INFO_NOTIFY_PAPERERROR));
-                notify.eNotify = this.cmbNotice.SelectedValue as PSM_NOTIFY_TYPE? ?? this.Printer.NoticeType;
-                notify.eHagakiOrientation = this.cmbHagakiNotice1.SelectedValue as PSM_NOTIFY_CUSTOM_TYPE? ?? this.Printer.HagakiNoticeType1;
+                notify.eNotify = this.cmbNotice.SelectedValue as PSM_NOTIFY_TYPE? ?? model.NoticeType;
+                notify.eHagakiOrientation = this.cmbHagakiNotice1.SelectedValue as PSM_NOTIFY_CUSTOM_TYPE? ?? model.HagakiNoticeType1;
                 // Unchecked and indeterminate both write false.
                 notify.bHagakiType = this.chkHagakiNotice2.IsChecked == true;
 
